When the user comes back to the main page after the system has thrown the page away and recreated it, the panorama stays empty, because a Back navigation never asks for the asset list. When the list is reloaded on a page that is still alive, every asset and the menu appear a second time, and the view jumps to the first item.

The panorama should come back whole in both cases, without duplicates. It should show the item selected before if that still exists, keep progress and circles for located assets, and survive locate results that arrive while it is empty.

The condition in OnNavigatedTo is the root of the empty page. It requests the asset list only when e.NavigationMode differs from NavigationMode.Back, on the belief that Back always finds the panorama already built. That holds while the page object survives in memory. On this platform it does not hold after tombstoning: the process is gone, a new page object is created, and the navigation still arrives as Back. Nothing then fills panorama_main.

The second weakness sits at the other end, in the code that builds the items. It walks AssetListModel.Items, adds an item per asset, adds the menu, and sets DefaultItem to Items[0]. Nothing takes the previous items out first. If a live page receives a navigation such as Reset or Refresh, the condition is true, the list is requested again, and a second set is appended behind the first menu.

I treat these as one job, because both need the same thing: a build that can run at any time and leaves exactly one correct set of items. Letting Back load the list without making the build replace its items would only make the second fault easier to reach.

For the decision to load, I look at the panorama itself rather than at how the page came into being. Back with items present keeps them, as now. Back with Items.Count equal to 0 requests the list, unless a request is already outstanding. A useful side effect is that a load that failed earlier is tried again when the user leaves and returns.

The outstanding-request check matters because the user can switch away during a slow load and return with the same page object and no items. Without it, a second request would start beside the first. I keep a plain flag, set next to the progress bar and cleared where the list handlers are detached. Reading progress_bar.IsIndeterminate instead would save a field, but its initial value comes from the markup, and a true there would block the very reload I want.

Take the first case with values. A recreated page arrives with NavigationMode.Back and Items.Count 0. Under the present lines the test is Back != Back, which is false, so no request is made. Under the new lines the second half is true, since the count is 0 and assetListRequested is false on a new object. The list is requested and the panorama is filled when it arrives.

Now the second case. Suppose the panorama holds assets 11, 12 and 13 plus the menu with Tag -100, the user is looking at 12, and the list is reloaded on the same page. At present the result is eight items with 11 as DefaultItem. With the new lines the Tag 12 is noted, the four old items are cleared, four new ones are added, and the item with Tag 12 becomes DefaultItem. If 12 is no longer in the list, the fallback is Items[0], which is 11.

Where the remembered selection comes from depends on the case. On a live page the current selection is the best source, and I read it at the moment of rebuilding, since the user may have moved on while the request ran. On a recreated page there is no selection, so OnNavigatedFrom writes the selected Tag to the page State and OnNavigatedTo reads it back into a field. I do not read State inside the rebuild, because the list may arrive after the user has left again, and State is only usable between those two navigation methods.

When the page is left with Back it will not be returned to, so nothing is saved then. If the page is left while the panorama is empty, no Tag is written either, and an earlier entry in State stays valid for the next attempt. The stored value is a long, which serializes without trouble. Because the menu carries a Tag as well, it is restored the same way as an asset.

I considered keeping the existing controls for assets that are still in the list. That would save their map position, but each MainPageUC is constructed from an ItemViewModel, and a reload most likely produces fresh view models. An old control would then stay tied to a model that no longer gets updates. Replacing all the items is simpler and avoids that mismatch.

Replacing them has a cost: whatever the old control displayed is lost. For a locate still running, I ask GetLocatingJobStatus for each asset and show the progress bar again for LOCATING and PENDING, the two values that plainly name unfinished work. I leave other statuses alone, since a bar that never stops is worse than one that is missing. Accuracy circles probably return through CheckingLocatedTime, which the refresh timer calls. That timer fires once and is only created while the field is null, so an existing one now gets Change with the same 2000 ms due time.

The discarded items must also let go of the page. AssetDeleted already sets the four MainPageUC callbacks to null before removing an item, so I move that into one place that both paths use. For the menu control I unsubscribe with -=, because that compiles whether its callbacks are fields or events, which I have not confirmed. The four asset callbacks are assigned null today, so that form is known to work for them.

Locate callbacks need care too, because the panorama is now knowingly empty while a reload after Back runs. ChangeRefreshBarButtonState and AssetsLocatingFailed both index Items with SelectedIndex, and with nothing selected that is -1, which throws. The same expression stands in the success toast branch. All three now ask for the selected item and get null when there is none. The toast conditions already treat null as "not the selected asset", so the user still hears about a failed locate, while the button is left as it is until an item is selected.

A test should cover Back on an empty page, which makes one request, and Back on a filled page, which makes none. It should reload a live page twice and find one item per asset and one menu, placed last. It should check that the selection survives for an asset and for the menu, and falls back to the first item when the asset is gone. Finally, a failed locate delivered before any items exist should raise its toast without throwing. The timing of Panorama's own SelectionChanged around Clear is worth checking on a device, since it probably affects when the app bar reappears.

@@ -1,7 +1,8 @@
 /*
  * Runs the main panorama screen. It shows one panorama item per tracked asset, each holding a
- * MainPageUC map control, and after them one menu item. On any navigation other than Back it
- * requests the asset list, builds the items in sorted order with a colour for each position, then
+ * MainPageUC map control, and after them one menu item. On any navigation other than Back, and on
+ * Back when the panorama is empty, it requests the asset list. The reply replaces all items in
+ * sorted order with a colour for each position, selects the item that was selected before, then
  * starts a one-shot timer that syncs the refresh button. Locating starts from asset selection, the
  * refresh app-bar button, a tapped toast or a relocate request. Success and failure callbacks from
  * AssetsLocatingManager are posted to the dispatcher and update the control whose panorama item
@@ -54,6 +55,19 @@
         /// is true, LocateAssetSuccess raises no success toast from this page.
         /// </summary>
         private bool                              showToastOnLargeMapPage     = false;
+        /// <summary>
+        /// Key in the page State under which OnNavigatedFrom stores the Tag of the selected item.
+        /// </summary>
+        private const string                      SelectedItemTagKey          = "MainPage.SelectedItemTag";
+        /// <summary>
+        /// Tag read back from the page State, waiting for the next build of the panorama. Null
+        /// when there is nothing to restore.
+        /// </summary>
+        private long?                             restoredItemTag             = null;
+        /// <summary>
+        /// True from the moment the asset list is requested until its success or failure callback.
+        /// </summary>
+        private bool                              assetListRequested          = false;
 
         // Constructor
         public MainPage()
@@ -96,6 +110,12 @@
                         EventManager.EventMan().CheckingLocatedTime();
                     });
                 }, null, 2000, Timeout.Infinite);
+            }
+            else
+            {
+                // A reload has replaced the map controls, so the existing timer is armed for one
+                // more run to sync the button and check the located results again.
+                timer.Change(2000, Timeout.Infinite);
             }
         }
 
@@ -214,17 +234,7 @@
                         long assetDeletedID = (long)item.Tag;
                         if (assetDeletedID == assetId)
                         {
-                            MainPageUC mainPageControl = item.Content as MainPageUC;
-                            if (mainPageControl != null)
-                            {
-                                // The callbacks are cleared so that the removed control can no
-                                // longer call AssetSelected, ScheduleClicked and the rest on this
-                                // page.
-                                mainPageControl.selectedAssetCallback = null;
-                                mainPageControl.scheduleClickCallback = null;
-                                mainPageControl.historyClickCallback = null;
-                                mainPageControl.mainMapScreenCallback = null;
-                            }
+                            ReleasePanoramaItem(item);
                             panorama_main.Items.Remove(item);
                             // The loop stops right after the Items collection changes, so the
                             // enumeration never continues over a modified collection.
@@ -410,6 +420,14 @@
                 {
                     mainViewModel.Items[i].LLColor = new LLColorBrush(CyvoTro.ColorSelector.ColorForIndex(i));
                 }
+
+                // The selection is read before the old items go. A recreated page has no selection
+                // yet and falls back to the Tag saved in the page State.
+                PanoramaItem selectedItem = SelectedPanoramaItem();
+                long? selectedTag = selectedItem != null ? (long)selectedItem.Tag : restoredItemTag;
+                restoredItemTag = null;
+                // A reload on a live page replaces the items instead of appending a second set.
+                ClearPanoramaItems();
 
                 foreach (ItemViewModel item in AssetsManager.Instance.AssetListModel.Items)
                 {
@@ -426,6 +444,13 @@
                     newItem.Tag = item.Id;
                     newItem.Content = mainPageControl;
                     panorama_main.Items.Add(newItem);
+                    // A new control starts without a progress bar, so it is shown again for a
+                    // locate that is still running.
+                    TLocatedStatus status = AssetsLocatingManager.Instance.GetLocatingJobStatus(item.Id);
+                    if (status == TLocatedStatus.LOCATING || status == TLocatedStatus.PENDING)
+                    {
+                        mainPageControl.ProgressBarVisibility(true);
+                    }
                     // Addresses are refreshed only when EventManager's current locate event is
                     // REFRESH_SIZE_CIRCLE and the asset is known.
                     if (asset != null && EventManager.EventMan().locateEvent.familyMapEventType == FamilyMapEventType.REFRESH_SIZE_CIRCLE)
@@ -471,11 +496,83 @@
                     newItem.Content = mainMenu;
                     newItem.Tag = settingsMenuId;
                     panorama_main.Items.Add(newItem);
-                    // The first asset, or the menu when there are no assets, is the item shown
-                    // when the panorama opens.
-                    panorama_main.DefaultItem = panorama_main.Items[0];
-                }
-            }
+                    // The item selected before is shown again when it still exists. Otherwise it
+                    // is the first asset, or the menu when there are no assets.
+                    panorama_main.DefaultItem = PanoramaItemFromTag(selectedTag) ?? panorama_main.Items[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every item out of the panorama, the menu included, and detaches each one from this
+        /// page first.
+        /// </summary>
+        private void ClearPanoramaItems()
+        {
+            foreach (PanoramaItem item in panorama_main.Items)
+            {
+                ReleasePanoramaItem(item);
+            }
+            panorama_main.Items.Clear();
+        }
+
+        /// <summary>
+        /// Clears the callbacks of an item that leaves the panorama, so that its control can no
+        /// longer call AssetSelected, ScheduleClicked and the rest on this page.
+        /// </summary>
+        private void ReleasePanoramaItem(PanoramaItem item)
+        {
+            MainPageUC mainPageControl = item.Content as MainPageUC;
+            if (mainPageControl != null)
+            {
+                mainPageControl.selectedAssetCallback = null;
+                mainPageControl.scheduleClickCallback = null;
+                mainPageControl.historyClickCallback = null;
+                mainPageControl.mainMapScreenCallback = null;
+            }
+
+            MainMenuUC mainMenu = item.Content as MainMenuUC;
+            if (mainMenu != null)
+            {
+                mainMenu.placesTappedCallback -= MainMenuPlacesTappedCallback;
+                mainMenu.schedulesTappedCallback -= MainMenuSchedulesTappedCallback;
+                mainMenu.historyTappedCallback -= MainMenuHistoryTappedCallback;
+                mainMenu.settingsTappedCallback -= MainMenuSettingsTappedCallback;
+                mainMenu.logoutTappedCallback -= MainMenuLogoutTappedCallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns null while nothing is selected, as before the asset list has arrived.
+        /// </summary>
+        private PanoramaItem SelectedPanoramaItem()
+        {
+            int index = panorama_main.SelectedIndex;
+            if (index < 0 || index >= panorama_main.Items.Count)
+            {
+                return null;
+            }
+            return panorama_main.Items[index] as PanoramaItem;
+        }
+
+        /// <summary>
+        /// Finds an asset item or the menu item by its Tag. It returns null for a null tag and when
+        /// no item matches.
+        /// </summary>
+        private PanoramaItem PanoramaItemFromTag(long? tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            foreach (PanoramaItem item in panorama_main.Items)
+            {
+                if ((long)item.Tag == tag.Value)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void PanoramaSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -495,9 +592,10 @@
 
         public void ChangeRefreshBarButtonState()
         {
-            // Requires a valid SelectedIndex; the selected item's Tag is the asset id to check.
-            PanoramaItem mainPageItem = (PanoramaItem)panorama_main.Items[panorama_main.SelectedIndex];
-            if (mainPageItem.Tag == null)
+            // The selected item's Tag is the asset id to check. While the panorama is empty there
+            // is no such item, and the button is left as it is.
+            PanoramaItem mainPageItem = SelectedPanoramaItem();
+            if (mainPageItem == null || mainPageItem.Tag == null)
             {
                 return;
             } 
@@ -646,16 +744,41 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Returning with Back keeps the panorama already built. A fresh or forward navigation
-            // reloads the asset list and shows the page progress bar until the request ends.
-            if (e.NavigationMode != NavigationMode.Back)
-            {
+            // Returning with Back keeps a panorama already built. After tombstoning, Back reaches a
+            // recreated page with no items, which has to load them like a fresh one.
+            bool panoramaMissing = panorama_main.Items.Count == 0 && !assetListRequested;
+            // Loading the asset list shows the page progress bar until the request ends.
+            if (e.NavigationMode != NavigationMode.Back || panoramaMissing)
+            {
+                // State can only be used between OnNavigatedTo and OnNavigatedFrom, so the Tag is
+                // copied now and not when the asset list arrives.
+                object savedTag;
+                if (State.TryGetValue(SelectedItemTagKey, out savedTag))
+                {
+                    restoredItemTag = savedTag as long?;
+                }
                 progress_bar.IsIndeterminate = true;
+                assetListRequested = true;
                 GetAssetList();
             }
             // Reaching this page means the large map page is no longer showing, so success toasts
             // from this page are allowed again.
             showToastOnLargeMapPage = false;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A page left with Back is not returned to, so only other navigations save the
+            // selection. With nothing selected, a Tag saved earlier stays in place.
+            if (e.NavigationMode != NavigationMode.Back)
+            {
+                PanoramaItem selectedItem = SelectedPanoramaItem();
+                if (selectedItem != null)
+                {
+                    State[SelectedItemTagKey] = (long)selectedItem.Tag;
+                }
+            }
+            base.OnNavigatedFrom(e);
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
@@ -743,6 +866,8 @@
         {
             AssetsManager.Instance.successAssetListDel -= GetAssetListSuccess;
             AssetsManager.Instance.failedAssetListDel  -= GetAssetListFailed;
+            // The request has ended, so a later return to an empty panorama may start another.
+            assetListRequested = false;
             // Posted to the dispatcher because the success or failure callback may arrive off the
             // UI thread.
             Dispatcher.BeginInvoke (() => progress_bar.IsIndeterminate = false );
@@ -798,7 +923,7 @@
                         // located asset is not the one currently selected.
                         if (!showToastOnLargeMapPage)
                         {
-                            PanoramaItem currentPanoramaItem = panorama_main.Items[panorama_main.SelectedIndex] as PanoramaItem;
+                            PanoramaItem currentPanoramaItem = SelectedPanoramaItem();
                             if (currentPanoramaItem == null || (long)currentPanoramaItem.Tag != assetId)
                             {
                                 NotificationManager.Instance.SuccessToastNotificationForId(assetId);
@@ -838,7 +963,7 @@
         {
             Dispatcher.BeginInvoke(()=> 
                     {
-                        PanoramaItem currentPanoramaItem = panorama_main.Items[panorama_main.SelectedIndex] as PanoramaItem;
+                        PanoramaItem currentPanoramaItem = SelectedPanoramaItem();
                         if (currentPanoramaItem == null || (long)currentPanoramaItem.Tag != assetId)
                         {
                             NotificationManager.Instance.FailureToastNotificationForId(assetId);
